When a package cannot be installed because of its dependencies, RepoPackage only says which dependencies are unmet, not what is wrong with each one. A plugin that is not installed, one that is too old and one that is newer than the allowed range all look the same, and so does a running core outside its range. The remedy differs in each case, so callers should be able to ask a package why a given dependency is unmet. The set of unmet dependencies and the resulting install state must stay exactly as they are today.

UnmetDependencies walks the declared dependencies and adds an entry to the returned list whenever a check fails. It has two kinds of check. The LA core is compared with UpdateController.LA_RUNNING_CORE_VERSION, and anything else is looked up as a plugin through PluginController and then compared by version. Each failing branch ends in the same ret.Add(d), so the list records that something failed and drops the reason the code has just worked out.

That reason matters to whoever presents the result. A missing plugin has to be installed, an old one has to be updated, and one that is too new cannot be helped by updating further. The add-ons screen already tests the latest package for INCOMPATIBLE, and that single value is all it gets from InstallState. To say more, a caller would have to repeat the core check, the plugin lookup and both comparisons itself, and that copy could drift away from the rules here.

The cause is the shape of the test. The lower and upper bounds are joined with a logical or, once for the core and once for plugins, so the two outcomes collapse into one boolean before anything can be reported. The missing plugin is a separate branch, but it feeds the same list. I need the decision to yield one of four answers: fulfilled, missing, too old or too new. The list can then be derived from that answer.

I consider adding more values to PackageInstallState and reject it. Code that compares against INCOMPATIBLE would stop matching if a package came back under a finer value, and a package can have several dependencies failing for different reasons, so one package-wide value would have to pick a winner. A state per dependency avoids both problems. It gets its own nested enum, PackageDependencyState, placed next to the install state and written in the same upper-case style.

I also consider changing UnmetDependencies to return pairs of dependency and reason. That would change the type of a public property and break anyone who reads it as a list of RepoPackageDependency. A public method, GetDependencyState, that takes one dependency and returns its state leaves the property's type alone. A caller can loop over the unmet list and ask about each entry, or ask about a dependency that is met and be told so.

The property should use the new method instead of keeping its own copy of the rules. Its loop then only asks whether the state is something other than FULFILLED and adds the dependency if so. The order of the list still follows the order of Dependencies, and each dependency is added at most once, as now. With one place deciding, the list and the reason cannot disagree about the same installed versions.

Take a plugin dependency with MinVersion 1.2 and MaxVersion 1.5. With 1.1 installed, the present code finds the version below the minimum and adds the dependency; with 1.6 it finds it above the maximum and adds it in just the same way. Under the new code both are still in the list, but GetDependencyState returns TOO_OLD for 1.1 and TOO_NEW for 1.6. With 1.5 installed neither comparison holds, so the dependency stays out of the list and its state is FULFILLED. With no plugin installed the lookup gives null, the dependency is listed, and its state is MISSING.

The core and the plugins share the same range rule, so I put the two comparisons in one private helper, CompareToRange. It keeps the strict less-than and greater-than operators, which makes both bounds inclusive, and it tests the lower bound first, as the present conditions do. That order decides the answer only for a range whose minimum lies above its maximum. With a minimum of 2.0, a maximum of 1.0 and an installed 1.5, the present code lists the dependency because the first comparison holds, and the new code lists it too and calls it TOO_OLD.

The core never comes out as MISSING. Its branch compares the running version directly and does no plugin lookup, which suits a core that is by definition running. I keep that branch ahead of the lookup, because asking the plugin controller for the core's GUID would probably find nothing and turn a version question into a false report of absence.

LA packages need some care. UnmetDependencies returns an empty list for them before it touches Dependencies, and I leave that early return in place so that their dependency nodes are still not parsed. The new method can be called directly, however, so it makes the same check and answers FULFILLED. Otherwise someone could pass it a dependency of an LA package and hear TOO_OLD while the unmet list is empty. The check therefore appears twice, and I accept that as the price of two entry points that agree.

The answer is worked out on every call against the running core and the plugins known at that moment, as the unmet list is now. If a plugin is installed between reading the list and asking for the reason, the second answer can be FULFILLED for an entry of the older list. That is the truthful answer, and the comment on the method says the state is the current one. The remarks at the top of the file and on UnmetDependencies also need to point to where the decision now lives.

Tests should pin the four states for a plugin dependency, including an installed version exactly equal to each bound, and the three possible states for the core. They should check that the unmet list holds exactly the dependencies whose state is not FULFILLED, in declaration order, and that an LA package gives an empty list together with FULFILLED for any dependency passed in. Both controllers are reached through static members, so such tests probably need some arrangement of the installed plugins and the core version; how easily that can be done still has to be checked.

@@ -4,8 +4,9 @@
  * each access, so nothing is cached and malformed XML only shows up when a property is read.
  * Repository creates each instance and links it to a component through ParentComponent.
  * InstallState builds on Type, Version and ComponentGuid. For LAX packages it also uses
- * UnmetDependencies, which walks Dependencies and checks each range against the running core or
- * the installed plugins.
+ * UnmetDependencies, which walks Dependencies and keeps each one that GetDependencyState does not
+ * report as fulfilled. GetDependencyState checks a single range against the running core or the
+ * installed plugins and tells what is wrong with it.
  */
 using Agilent.InstrDiag.Controller;
 using Agilent.InstrDiag.Ctrl;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Result of GetDependencyState; every value except FULFILLED means that the dependency is
+        /// listed in UnmetDependencies.
+        /// </summary>
+        public enum PackageDependencyState
+        {
+            FULFILLED,
+            /// <summary>The required plugin is not installed; never used for the LA core.</summary>
+            MISSING,
+            /// <summary>The version in place is below MinVersion.</summary>
+            TOO_OLD,
+            /// <summary>The version in place is above MaxVersion.</summary>
+            TOO_NEW
+        }
+
+        /// <summary>
         /// Backing package node; every property reads from it on each access, so later edits to the
         /// node show up in later reads.
         /// </summary>
@@ -141,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns a List of dependencies that are currently not fulfilled
+        /// Returns a List of dependencies that are currently not fulfilled; GetDependencyState tells
+        /// the reason for each of them
         /// </summary>
         public List<RepoPackageDependency> UnmetDependencies
         {
@@ -149,38 +166,46 @@
             {
                 List<RepoPackageDependency> ret = new List<RepoPackageDependency>();
 
-                // LA has no dependencies to other stuff
+                // LA has no dependencies to other stuff, so Dependencies is not even read for it
                 if (UpdateController.IsLAPackageGUID(ComponentGuid)) return ret;
 
                 foreach (RepoPackageDependency d in Dependencies)
                 {
-                    // The LA core is checked against the running core version, not looked up as a
-                    // plugin.
-                    if (d.Guid.Equals(UpdateController.LA_STABLE_CORE_GUID))
-                    {
-                        // Dependency for LA is just the core guid
-                        if (UpdateController.LA_RUNNING_CORE_VERSION < d.MinVersion ||
-                           UpdateController.LA_RUNNING_CORE_VERSION > d.MaxVersion)
-                            ret.Add(d);
-                    }
-                    else
-                    {
-                        // Dependency for other packages might have a version range
-                        PluginInfo pi = PluginController.Instance.GetPluginByGuid(d.Guid);
-                        // A dependency on a plugin that is not installed is unmet, whatever its
-                        // range.
-                        if (pi == null) ret.Add(d);
-                        else
-                        {
-                            // Both bounds are inclusive: with MinVersion 1.2 and MaxVersion 1.5,
-                            // an installed 1.5 is met, while 1.6 or 1.1 is reported.
-                            if (pi.Version < d.MinVersion || pi.Version > d.MaxVersion) ret.Add(d);
-                        }
-                    }
+                    if (GetDependencyState(d) != PackageDependencyState.FULFILLED) ret.Add(d);
                 }
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given dependency of this package is currently fulfilled and, if not,
+        /// what is wrong with it.
+        /// </summary>
+        public PackageDependencyState GetDependencyState(RepoPackageDependency d)
+        {
+            // Same exemption as in UnmetDependencies, so that both always agree
+            if (UpdateController.IsLAPackageGUID(ComponentGuid)) return PackageDependencyState.FULFILLED;
+
+            // The LA core is checked against the running core version, not looked up as a plugin.
+            if (d.Guid.Equals(UpdateController.LA_STABLE_CORE_GUID))
+                return CompareToRange(UpdateController.LA_RUNNING_CORE_VERSION, d);
+
+            PluginInfo pi = PluginController.Instance.GetPluginByGuid(d.Guid);
+            // A dependency on a plugin that is not installed is unmet, whatever its range.
+            if (pi == null) return PackageDependencyState.MISSING;
+            return CompareToRange(pi.Version, d);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: with MinVersion 1.2 and MaxVersion 1.5, version 1.5 is
+        /// fulfilled, while 1.1 is too old and 1.6 is too new.
+        /// </summary>
+        private static PackageDependencyState CompareToRange(Version version, RepoPackageDependency d)
+        {
+            if (version < d.MinVersion) return PackageDependencyState.TOO_OLD;
+            if (version > d.MaxVersion) return PackageDependencyState.TOO_NEW;
+            return PackageDependencyState.FULFILLED;
         }
 
         public PackageInstallState InstallState
